When the epilogue cutscene enters LIGHT_EXTINQUISH, all five enemies are spawned, warped to the marker and posed inside one frame, on top of the rest of that state's setup. That piles the heaviest work of the cutscene into a single update, exactly when the player is looking at the opening shot. Spread the enemy setup over several updates so no single frame normally carries all of it. Enemies may appear a few frames later than today, but all five must be in place and in their opening pose before they start moving, however early the player presses the match input.

The expensive moment in this cutscene is the entry to LIGHT_EXTINQUISH. The loop there goes through five enemies and, for each one, calls Spawn, warps its NavAgent to mEnemyPositions, matches two rotations, turns its light off, sets the IDLE state and fires the "Epilogue" trigger. For CALEB it also fetches an AudioSource and stops it. All of that finishes before SetState returns, so one update pays for the whole cast.

The individual costs sit behind Spawn, Warp and the animator, so I am inferring their weight rather than measuring it. Spawning a character and relocating a navigation agent are probably the heavy parts, and repeating them five times back to back is how a visible hitch arises. It also lands in the same call that moves the player onto its marker, just as the opening shot begins.

OnUpdate itself is cheap: it advances a timer and runs one switch branch. Shaving string lookups or branch costs there would not change how the cutscene feels. What matters for a per-frame path is the worst frame, so I want to lower the peak, and the total amount of work can stay about the same.

The natural unit to split on is one enemy. The loop body is self-contained: each iteration touches only its own enemy and reads the shared marker. I can move that body into a private method that stages the next enemy, and keep a count of how many are done. Each update then handles at most one enemy, and once the count reaches five the method returns at once.

A coroutine would be another way to spread the work, but the file already runs its cutscene as a state machine driven by OnUpdate. A coroutine would add a second clock beside mEventTimer and would need its own handling if the event ends early. A counter advanced from OnUpdate stays inside the existing scheme and is easy to reason about next to the state transitions.

Staging the enemies earlier, during OnEnter, is tempting too, but it only moves the spike and would make enemies appear before the extinguish setup has run. I prefer to keep the entry action for LIGHT_EXTINQUISH where it is and have it do only the lookup: fetch the list once, store the five references, and reset the count to zero. The first enemy is then staged on the following update, which keeps the entry frame free of any spawn.

Storing the references matters for more than saving calls. Today the WAIT branch calls GetEnemies again on each iteration and trusts that indexes 0 to 4 still mean the same characters. With the work spread over time, I want the enemies that receive "EpilogueStart" to be the very ones that were staged, whatever happens to the list in between. The requirement that the list holds at least five entries is unchanged, and a shorter list now fails during the lookup, before any enemy has been spawned.

The main edge case is an early match press. LIGHT_EXTINQUISH can hand over to WAIT on the first update after it is entered, when only one enemy is staged. So WAIT has to continue the staging as well, which it does by calling the same method at the top of its branch. Since the method does nothing when everyone is placed, the common case in WAIT costs one comparison per update.

Take a player at sixty frames per second who presses on that first update. Under the present lines the entry frame performs five spawns and five warps, and the later frames perform none. Under the new lines the entry frame performs none, the press frame performs one, and the next four updates in WAIT perform one each. The count goes 0, 1, 2, 3, 4, 5, and the cast is complete roughly 67 milliseconds after the press, far inside the three-second wait.

The opposite edge is very slow frames. Suppose the press comes on the first update and WAIT then sees deltas of 1.1 seconds each. The timer reads 1.1, 2.2 and 3.3, so the wait ends on its third update with four enemies staged. The present lines have no such gap because everything happens up front. To close it, the new lines stage whoever is left once the wait has elapsed, before any "EpilogueStart" trigger is sent. In this example that is one extra enemy, and the trigger loop then runs over all five. Unity normally caps the delta well below that, so this path should be rare, but correctness should not hang on a project setting.

The order within each enemy stays as it is: Spawn first, then Warp, rotations, light, the CALEB audio stop, the IDLE state and the pose trigger. Keeping these together in one call means no enemy is left half prepared between updates, for instance spawned with its light still on. I advance the count only after the last of these steps, so an enemy counts as staged only when it is fully posed.

The one visible difference is that enemies now turn up over five consecutive updates rather than all at once. They all go to the same marker, so the player would at most notice them filling in during a fraction of a second. An enemy that has not had its turn yet keeps doing whatever it was doing for those few frames. Whether it could reach the player in that time still has to be checked in the enemy behaviour, though with the player just moved to the cutscene marker it is probably harmless.

The timing of the cutscene is not affected. The staging never writes mEventTimer, the reset on entry stays where it is, and the music and the move to LIGHT_MATCH still follow the enemy triggers in the same branch. I know that EventManager holds this event in a public mEpilogueEvent field. The additions are all private, so that declaration keeps compiling as it does now. The file's opening comment should mention the staged setup, since it describes what each state does and when.

A test should pin down four things. No enemy is spawned on the update that enters LIGHT_EXTINQUISH. Each later update during LIGHT_EXTINQUISH spawns exactly one until five are placed, and none after that. An immediate match press still leads to all five receiving "Epilogue" before any receives "EpilogueStart". And with oversized deltas the end of WAIT stages the remainder first. In the profiler, I would compare the longest frame around the entry before and after, because the peak is what this is meant to lower.

@@ -2,7 +2,9 @@
  * Plays the final cutscene as a state machine that locks player control. SetState runs each
  * state's one-time entry actions and then records the state, and OnUpdate checks when to leave
  * each state. PREPARE_CANDLE moves on at the first update. LIGHT_EXTINQUISH waits for the match
- * input or 10 seconds, and WAIT lasts 3 seconds before starting the enemies and the music.
+ * input or 10 seconds, and WAIT lasts 3 seconds before starting the enemies and the music. The
+ * enemies are staged one per update, beginning with the update after LIGHT_EXTINQUISH is entered,
+ * so the cost of spawning them does not fall on a single frame.
  * LIGHT_MATCH waits until the candle is lit, FACE_OFF lasts 10 seconds, and FADE_OUT waits for the
  * fade to end. ENDGAME awards the achievement and shows the outro. mEventTimer is reset on entry
  * to each timed state, so every wait counts from its own start.
@@ -38,6 +40,14 @@
     private const float THOMAS_ACTION_TIME = 3.1f;
     private const float TIMOTHY_ACTION_TIME = 2.6f;
 
+    // Number of enemies that take part in the cutscene.
+    private const int ENEMY_COUNT = 5;
+
+    // The enemies taking part, looked up on entry to LIGHT_EXTINQUISH. The first
+    // mStagedEnemyCount of them are already spawned and posed.
+    private readonly Enemy[] mCutsceneEnemies = new Enemy[ENEMY_COUNT];
+    private int mStagedEnemyCount = 0;
+
 	/// <summary>
 	/// PREPARE_CANDLE and ENDGAME's follow-up have no entry work beyond what is listed. Setting
 	/// PREPARE_CANDLE only records the state.
@@ -73,29 +83,14 @@
                 mPlayer.transform.parent.rotation = mPlayerPosition.rotation;
                 mPlayer.transform.localRotation = UnityEngine.Quaternion.identity;
 
-                // Reads indexes 0 to 4 of GetEnemies, so that list must hold at least five
-                // enemies.
-                for(int i = 0; i < 5; i++)
-                {
-                    Enemy e = EnemyManager.Instance.GetEnemies()[i];
-                    e.Spawn();
-                    // Every enemy is warped to the same marker position, with both the root and
-                    // the model rotation matched to it.
-                    e.NavAgent.Warp(mEnemyPositions.position);
-                    e.transform.rotation = mEnemyPositions.rotation;
-                    e.mModelTransform.rotation = mEnemyPositions.rotation;
-                    e.SetLight(false);
-
-                    if(e.EnemyID == Enemy.EENEMYID.CALEB)
-                    {
-						// HACK! caleb uses an ambient noise instead of speech clips
-						e.GetComponent<AudioSource>().Stop();
-                    }
-                    // The "Epilogue" trigger here sets the opening pose. The "EpilogueStart"
-                    // trigger later in WAIT starts the enemies moving.
-                    e.SetCharacterState(CharacterStates.IDLE);
-                    e.Animator.SetTrigger("Epilogue");
-                }
+                // Only looks the enemies up; OnUpdate stages them one per update. Reads indexes
+                // 0 to 4 of GetEnemies, so that list must hold at least five enemies.
+                var enemies = EnemyManager.Instance.GetEnemies();
+                for(int i = 0; i < ENEMY_COUNT; i++)
+                {
+                    mCutsceneEnemies[i] = enemies[i];
+                }
+                mStagedEnemyCount = 0;
 
 
                 mEventTimer = 0.0f;
@@ -145,6 +140,39 @@
 
 		mCurrentState = state;
 	}
+
+    /// <summary>
+    /// Spawns and poses the next enemy that is not staged yet. Does nothing once all of them are.
+    /// Each call handles a single enemy, so the cost is spread over several updates.
+    /// </summary>
+    private void StageNextEnemy()
+    {
+        if (mStagedEnemyCount >= ENEMY_COUNT)
+        {
+            return;
+        }
+
+        Enemy e = mCutsceneEnemies[mStagedEnemyCount];
+        e.Spawn();
+        // Every enemy is warped to the same marker position, with both the root and the model
+        // rotation matched to it.
+        e.NavAgent.Warp(mEnemyPositions.position);
+        e.transform.rotation = mEnemyPositions.rotation;
+        e.mModelTransform.rotation = mEnemyPositions.rotation;
+        e.SetLight(false);
+
+        if(e.EnemyID == Enemy.EENEMYID.CALEB)
+        {
+            // HACK! caleb uses an ambient noise instead of speech clips
+            e.GetComponent<AudioSource>().Stop();
+        }
+        // The "Epilogue" trigger here sets the opening pose. The "EpilogueStart" trigger later in
+        // WAIT starts the enemies moving.
+        e.SetCharacterState(CharacterStates.IDLE);
+        e.Animator.SetTrigger("Epilogue");
+
+        mStagedEnemyCount++;
+    }
 
     public override void OnEnter()
     {
@@ -190,6 +218,8 @@
 
             case Event_EpilogueCutscene.EVENT_STATE.LIGHT_EXTINQUISH:
 
+                StageNextEnemy();
+
                 // Both the input and the 10-second timeout lead to WAIT, so the cutscene moves on
                 // even if the player does nothing.
                 if (KeyCodeInputManager.Instance.GetControlDown(KeyCodeInputManager.GAME_CONTROLS.GC_LIGHT_MATCH_OR_CANDLE))
@@ -204,13 +234,22 @@
 
             case Event_EpilogueCutscene.EVENT_STATE.WAIT:
 
+                // An early match input can get here before every enemy is staged.
+                StageNextEnemy();
+
                 if (mEventTimer > WAIT_TIME)
                 {
-					// enemies
-					for(int i = 0; i < 5; i++)
-					{
-                        Enemy e = EnemyManager.Instance.GetEnemies()[i];
-                        e.Animator.SetTrigger("EpilogueStart");
+                    // After very long frames some enemies may still be missing, so the rest are
+                    // staged before any of them starts moving.
+                    while (mStagedEnemyCount < ENEMY_COUNT)
+                    {
+                        StageNextEnemy();
+                    }
+
+                    // enemies
+                    for(int i = 0; i < ENEMY_COUNT; i++)
+                    {
+                        mCutsceneEnemies[i].Animator.SetTrigger("EpilogueStart");
                     }
                     SoundManager.Instance.PlayMusicAudioSource(ForestManager.Instance.mEpilogueAudioSource);
                     SetState(EVENT_STATE.LIGHT_MATCH);
